Emoticons inserted into the HTML editor sit directly against whatever is inserted or typed next, so two in a row run together. Let code handling the emoticon insert event ask for a space after the emoticon. Insertions that don't ask must stay as they are.

OnEmoticonInsert raises EmoticonInsert and then passes e.InsertText unchanged to SetSelectedHtml, provided it is not empty. Nothing separates the emoticon from what follows. If the text is ":)" and the user picks the same emoticon twice, the editor receives ":)" two times and the content reads ":):)". A word typed straight afterwards is joined in the same way.

A handler can already tack a space onto InsertText, but that mixes spacing with content. The documented contract says an empty InsertText cancels the insertion, so a handler that blindly appends a space after another has cleared the text would turn a cancellation into a stray space. Replacing InsertText later would also lose the space. I prefer a separate boolean on the event arguments, read once after all handlers have run and only inside the existing non-empty check. I keep it off by default because the same editor serves chat, notes and forms, and an unrequested extra character would change what they produce today.

The value goes in as HTML, where an ordinary trailing space can collapse at the end of a line or block, so I use the non-breaking space entity. With the option set, ":)" is passed as ":)&nbsp;" and two picks read as two separate emoticons; without it, ":)" is still passed as ":)". An empty InsertText inserts nothing whether or not the option is set. ControlNoteEditor overrides OnEmoticonInsert and calls the base method with the same arguments, so the option applies there too, including when the text has been swapped for other markup.

Tests should pin down four cases: the default leaves the text untouched, the option adds exactly one entity, an empty text with the option set inserts nothing, and a replaced InsertText still gets its space. It remains to be checked that any code turning chat content into plain text treats a non-breaking space as whitespace; that matters only once a handler opts in.

@@ -42,15 +42,19 @@
 
     /// <summary>
     /// Raises <see cref="EmoticonInsert"/>, then inserts the text the handlers left in
-    /// <see cref="EmoticonInsertEventArgs.InsertText"/> at the selection; an empty text inserts
-    /// nothing. A derived editor may put an image in place of the text first.
+    /// <see cref="EmoticonInsertEventArgs.InsertText"/> at the selection, followed by a space when
+    /// <see cref="EmoticonInsertEventArgs.AppendSpace"/> is set; an empty text inserts nothing.
+    /// A derived editor may put an image in place of the text first.
     /// </summary>
     protected virtual void OnEmoticonInsert(object sender, EmoticonInsertEventArgs e)
     {
         EmoticonInsert?.Invoke(sender, e);
         if (!string.IsNullOrEmpty(e.InsertText))
         {
-            htmlEditorBrowser.SetSelectedHtml(e.InsertText);
+            // An ordinary space at the end of the inserted markup can collapse, so a non-breaking
+            // one is used.
+            string html = e.AppendSpace ? e.InsertText + "&nbsp;" : e.InsertText;
+            htmlEditorBrowser.SetSelectedHtml(html);
         }
     }
 
@@ -117,6 +121,13 @@
             set { insertText = value; }
         }
 
+        /// <summary>
+        /// Whether a space is inserted after <see cref="InsertText"/>, so that the next emoticon
+        /// or word does not run into it. Has no effect when <see cref="InsertText"/> is empty.
+        /// Defaults to false.
+        /// </summary>
+        public bool AppendSpace { get; set; }
+
         string insertText = string.Empty;
 
         public RenriVel.Emoticons.Emoticons.Emoticon Emoticon => emoticon;
